When the argument does not fit the rule, the caller gets the same answer whatever the reason. An xxxx.m232 form with no argument or two arguments comes back as Compound.nil, exactly like an expression with an unrelated functor, so a malformed form passes unnoticed. Whoever creates the rule should be able to choose, per instance, which unmatched expressions are answered with Globals.FALSE: none of them, only xxxx.m232 forms with the wrong number of arguments, or all of them. Rules created as they are today must keep giving today's answers.

The rule has one successful case: an xxxx.m232 form carrying exactly one argument. Everything else goes to MatchFallback, and that method has no opinion at all. It takes the expression, the frame, the environment and the globals, and returns cframe whatever the expression is. Dispatch passes PairFrame.nil as that frame and compares the result with KStream.theEmptyStream. If the two are distinct objects, as the existing summary implies, the comparison always succeeds and Compound.nil is always the answer.

So the last branch of Dispatch, the one that returns Globals.FALSE, is there in form but probably never taken. The code already has two different answers for an unmatched argument and a method whose job is to pick between them. What is missing is any basis for picking. The need is for a criterion, not for a new result value or a new path through Dispatch.

Two quite different situations end up in the fallback. In one, the expression has some other functor, so this rule simply has nothing to do with it and Compound.nil is a sensible shrug. In the other, the functor is right but BindArguments turns the form down because its argument list is () or (x y). That is an attempt to use this rule that went wrong, and a caller has good reason to tell it apart. A third kind of caller may only want to know that the rule did not apply, for whatever reason.

Those three wishes give three settings, which I put in a nested enum, FallbackScope, naming what the fallback accepts: AnyExpression, OtherFunctors and None. A boolean would cover only two of them, and a bare true at a construction site would say little about which expressions are turned away. The names describe acceptance because that is the question MatchFallback answers; Globals.FALSE is then just what Dispatch does with a refusal.

The setting belongs to the instance, not to the call. The signature of apply is an override and leaves no room for another parameter, and the choice is about how a rule is installed, not about one particular argument. A readonly field set in the constructor fits that. I add a second constructor and keep the one-argument one, which passes AnyExpression along. An optional parameter on the existing constructor would look shorter, but it would alter the compiled signature, and code already built against the one-argument form would stop binding to it. I expect the creation sites use that form, so they need no change.

Putting the decision in MatchFallback rather than in Dispatch keeps the control flow as it stands. Dispatch already treats the empty stream as a refusal and a frame as acceptance, so returning KStream.theEmptyStream for an excluded expression is enough to reach the Globals.FALSE branch. The alternative, having BindArguments signal a wrong count by some special result, would mix a second meaning into a method that now either binds z127 or declines, and every reader of its result would have to learn about it.

For OtherFunctors the fallback has to recognise an xxxx.m232 form, and I use WfeHelper.wfeFunctorCheckExpression with the same symbol, where null means a different functor. By the time Dispatch asks the fallback, a form with one argument has already been handled, so a non-null answer there can only mean a wrong argument count. There is no need to count again. MatchFallback is public, though, and a direct call with a well-formed m232 form would be refused under this setting too. That is consistent with the name, since the scope covers other functors only.

Take the argument (m232 x y). At present BindArguments yields the empty stream, MatchFallback returns PairFrame.nil, and the result is Compound.nil. With AnyExpression that stays so. With OtherFunctors the functor check finds m232, the fallback returns the empty stream, and the result is Globals.FALSE. With None it is Globals.FALSE as well, without the functor being looked at.

Now take (other x), where other stands for any functor but m232. Today it gives Compound.nil too, which is precisely why the two cases cannot be told apart. Under AnyExpression and OtherFunctors it still gives Compound.nil; only None turns it into Globals.FALSE. An argument such as (m232 x) never gets as far as the fallback, so the setting has no influence on it.

The switch ends in a default that returns cframe, so AnyExpression shares its path with any out-of-range value cast to the enum. I prefer that to throwing, because this method has never thrown and the permissive answer is the established one. Three comments also need attention: the file header, the summary of MatchFallback, which says it accepts any expression, and the remark in BindArguments, which should say that the outcome for a bad count now depends on the setting.

A test should build the rule each way and feed it (m232), (m232 x y) and (other x), checking for Compound.nil or Globals.FALSE in all nine combinations. It should also confirm that the one-argument constructor agrees with AnyExpression on all three inputs, because that is the promise to existing users. One check that (m232 x) still reaches ApplyRule under None would pin down that the setting touches unmatched arguments only. The one assumption to verify along the way is that PairFrame.nil and KStream.theEmptyStream really are distinct, since acceptance rests on it.

@@ -3,7 +3,8 @@
  * first matched value for the xxxx.m232 functor with exactly one argument. On a match, a nested
  * chain of environment functions builds the result. Matching yields a Frame of bindings, and
  * Dispatch adjoins that Frame to the environment before ApplyRule reads from it. When the rule
- * does not match, MatchFallback decides between returning Compound.nil and Globals.FALSE.
+ * does not match, MatchFallback decides between returning Compound.nil and Globals.FALSE,
+ * according to the FallbackScope the rule was created with.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -17,9 +18,37 @@
 
     public class com_ms_win32_PUNCTUATION_PUNCTUATION : ClosureAtom
     {
+        /// <summary>
+        /// Names the unmatched expressions that the fallback accepts. An accepted expression makes
+        /// the rule return Compound.nil, any other one makes it return Globals.FALSE.
+        /// </summary>
+        public enum FallbackScope
+        {
+            /// <summary>Every unmatched expression is accepted.</summary>
+            AnyExpression,
+
+            /// <summary>
+            /// Only expressions without the xxxx.m232 functor are accepted, so an xxxx.m232 form
+            /// with the wrong number of arguments is refused.
+            /// </summary>
+            OtherFunctors,
+
+            /// <summary>No unmatched expression is accepted.</summary>
+            None
+        }
+
+        private readonly FallbackScope fallbackScope;
+
+        // Rules created without a scope accept every unmatched expression.
         public com_ms_win32_PUNCTUATION_PUNCTUATION(Environment env)
+                : this(env, FallbackScope.AnyExpression)
+        { }
+
+        public com_ms_win32_PUNCTUATION_PUNCTUATION(Environment env, FallbackScope fallbackScope)
                 : base(env)
-        { }
+        {
+            this.fallbackScope = fallbackScope;
+        }
 
         override public Flowable apply(Compound args, Flowable exp, Globals globals)
         {
@@ -49,6 +78,8 @@
             else if ((tmp3 = MatchFallback(argument, PairFrame.nil, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin((Frame)tmp3.getHead());
+                // The fallback accepted the argument. One that fallbackScope excludes takes the
+                // branch below and yields Globals.FALSE.
                 return Compound.nil;
             }
             else
@@ -56,11 +87,29 @@
         }
 
         /// <summary>
-        /// Accepts any expression by returning the frame it receives, which is PairFrame.nil from
-        /// Dispatch. Whether Dispatch then returns Compound.nil or falls through to Globals.FALSE
-        /// depends on that frame comparing unequal to KStream.theEmptyStream.
+        /// Accepts an expression within fallbackScope by returning the frame it receives, which is
+        /// PairFrame.nil from Dispatch, and refuses any other by returning KStream.theEmptyStream.
+        /// Dispatch returns Compound.nil for an accepted expression as long as that frame compares
+        /// unequal to KStream.theEmptyStream, and Globals.FALSE for a refused one.
         /// </summary>
-        public Flowable MatchFallback(Sexp expr, Frame cframe, Environment env, Globals globals) => cframe;
+        public Flowable MatchFallback(Sexp expr, Frame cframe, Environment env, Globals globals)
+        {
+            switch (fallbackScope)
+            {
+                case FallbackScope.None:
+                    return KStream.theEmptyStream;
+
+                case FallbackScope.OtherFunctors:
+                    // The check yields null when the functor is not xxxx.m232. Dispatch has already
+                    // handled the one-argument form, so a form found here has a wrong count.
+                    if (WfeHelper.wfeFunctorCheckExpression(expr, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.m232) != null)
+                        return KStream.theEmptyStream;
+                    return cframe;
+
+                default:
+                    return cframe;
+            }
+        }
 
         public Flowable ApplyRule(Environment env, Globals globals)
         {
@@ -87,7 +136,8 @@
         public Flowable BindArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
         	// Exactly one argument is accepted: for (x), z127 is bound to x, while () or (x y)
-        	// yields the empty stream, which makes Dispatch try the fallback.
+        	// yields the empty stream, which makes Dispatch try the fallback. Whether the
+        	// fallback accepts such a form depends on fallbackScope.
         	if(exp != Compound.nil && exp.cdr == Compound.nil)
         	{
         		cframe = cframe.addBinding(new Binding(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3205_nmtq.xxxx.z127, exp.car));
